Nothing checks what the missing-player-folder warning says. The test whose name promises that either context-menu item "says so" only closes each item's message box. A box with a blank or differing text would still pass. The warning LoadServers shows for a file that is no server is checked only for `notes.txt`, so a name with a space is never tried. The message-box handling is also copied between the two tests. The wanted result: each item's warning is read and checked, both items give one and the same non-empty warning, and the LoadServers warning is shown to name the file correctly when its name holds a space.

Two tests in this class deal with modal message boxes. NoPlayerFolder and LoadServersWarnsAboutAFileThatIsNoServer do it the same way. Each runs the call that shows the box on its own thread. Each polls Application.OpenForms with Player.Wait until a form whose type name is MessageBoxForm has a handle. Each then closes that form through box.Invoke. Only the LoadServers test reads what the box says, by reflecting on the private msgbox_text field. NoPlayerFolder closes each box without looking at it. It checks only that the click returns within a second and that no player was started.

That leaves NoPlayerFolder weaker than its test name, WithoutThePlayersFolderInTheRegistryEitherItemSaysSoAndStartsNothing. "Says so" is not pinned down. If the extension showed a box with an empty text, the loop would still find it, close it and pass. The same holds if one item showed the right warning and the other a leftover or unrelated one. The test also never fails if QueryContextMenu returns no items at all, because the loop body simply never runs and Assert.Empty(Players()) holds.

I want the test to state what it claims. Each item should put up a message that is not blank. Since both items fail for the same reason, the missing player folder, they should show the same message. I don't hard-code the wording, because nothing in these lines gives it, and guessing a sentence would make the test brittle. Comparing the items' texts against each other is enough to catch a blank box or a divergent one. Collapsing the collected texts with Distinct and asserting Single also fails when there are no items. That closes the empty-menu gap at no extra cost.

To read the text in NoPlayerFolder I need the same reflection the LoadServers test already does. Copying it a second time would make two near-identical blocks of poll, reflect and close. So I pull the sequence into one static helper, CloseMessageBox. It waits for the box with the existing predicate and reads msgbox_text with the existing BindingFlags. It closes the box on the box's own thread with the existing Invoke call and returns the text as a string. The Assert.Equal in the LoadServers test already compares that field's value with a string literal, so casting it to string is safe. Both tests then call the helper. I prefer a helper over a shared base class or fixture: the class is static-helper heavy already (Players, StopPlayers, Run, Click, Keys), and this fits that pattern.

Ordering inside NoPlayerFolder matters. The current code closes the box and then joins the click thread before the next iteration. That is what keeps the next Player.Wait from finding the previous, still-closing box. The helper returns only after Invoke has closed the form, and the loop still calls click.Join(1000) right after it, so that ordering is kept. The comment above PerformClick describes the thread, the finding and the closing. I extend it to mention reading the text so it stays accurate.

The second gap is in the LoadServers warning. The expected text is "The file 'notes.txt' is not a SharpShell Server.", which shows the message carries the bare file name, not the full path. With a single plain name, though, the test cannot tell a correctly quoted name from one that was cut at a space or otherwise mangled. The play and add tests in this class already take care over names with spaces and commas, "My Songs" and "Rock, Pop". The warning deserves the same care.

So I turn that Fact into a Theory with the file name as its parameter. The original "notes.txt" case stays as the first InlineData, so no existing check is dropped. A second case, "My Notes.txt", is added. The expected message is built from the parameter, so for "notes.txt" it is exactly the same string as today. For "My Notes.txt" it is "The file 'My Notes.txt' is not a SharpShell Server." Under the present lines that second name is never tried. Under the new lines a warning that dropped the folder but also mangled the name would fail. I keep the file contents "no assembly" and the Assert.Empty on the returned servers unchanged.

In that test I also move the comparison after loader.Join(). The helper hands back the text once the box is closed, and checking it after the loader thread has finished means a failing assertion no longer leaves a thread blocked on a modal box. The old order asserted while the box was still open. A failure there would have skipped both the close and the join. The check itself is the same equality, so nothing is loosened.

One edge case is TestEnvironment.Songs() across the two Theory cases. It is probably a fresh directory per call. Even if it is shared, the two cases write different file names, so neither sees the other's file. xUnit runs the cases of one class one after another, so two message boxes from the two cases are never open at once for the helper to confuse.

Another is the helper's predicate. It takes the first open MessageBoxForm with a handle. In NoPlayerFolder only one click thread runs at a time, and in the LoadServers test only one loader runs, so there is at most one box to find. That is the same assumption both tests make today.

For the example of the menu test: today, if the play item showed the folder warning and the add item showed an empty box, both would be closed and the test would pass. With the new lines the collected texts would be the warning and the empty string. Assert.All with IsNullOrWhiteSpace fails on the empty one, and Distinct would yield two values where Single expects one. If both items show the same non-empty warning, the list holds that text twice, Distinct gives one value, and the test passes as before. The file's header comment says the tests reach message boxes by running the call on another thread and closing the box. I amend it to say the box's text is read as well, so the overview stays true.

@@ -3,8 +3,8 @@
  * and checks how ServerManager loads servers and reports signatures. Player processes are found
  * and killed through /proc command lines, and each test that starts a player kills it again in a
  * finally block. Modal message boxes are reached by running the call that shows them on another
- * thread and closing the box from the test. The helper test points MONO_REGISTRY_PATH at a
- * directory tree, so registry keys are checked as folders.
+ * thread, reading the box's text and closing the box from the test. The helper test points
+ * MONO_REGISTRY_PATH at a directory tree, so registry keys are checked as folders.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,18 @@
                 process.WaitForExit();
         }
 
+        // The call that shows a modal message box runs on another thread; this waits for the box
+        // to appear, reads its text from the private msgbox_text field, closes it on the box's
+        // own thread and returns the text.
+        static string CloseMessageBox()
+        {
+            Form box = null;
+            Player.Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)) != null);
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            box.Invoke(new Action(box.Close));
+            return text;
+        }
+
         [Fact]
         public void PlayStartsThePlayerWithTheSelectedPaths()
         {
@@ -121,18 +133,21 @@
             // The agent's own registry is empty, as before the installer has run.
             var extension = new REALShufflePlayerShellExtension.REALShufflePlayerShellExtension();
             extension.Initialize(new[] { Path.Combine(TestEnvironment.Songs("a.flac"), "a.flac") });
+            var warnings = new System.Collections.Generic.List<string>();
             foreach (ToolStripItem item in extension.QueryContextMenu().Items)
             {
                 // PerformClick blocks until its message box is closed, so it runs on its own
-                // thread while the test finds the box, closes it on the box's thread and expects
-                // the click to return within a second.
+                // thread while the test finds the box, reads its text, closes it on the box's
+                // thread and expects the click to return within a second.
                 var click = new Thread(item.PerformClick);
                 click.Start();
-                Form box = null;
-                Player.Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)) != null);
-                box.Invoke(new Action(box.Close));
+                warnings.Add(CloseMessageBox());
                 Assert.True(click.Join(1000));
             }
+            // Every item tells of the same missing folder, so no text is blank and all of them
+            // are one and the same; an empty menu leaves no text and fails here too.
+            Assert.All(warnings, w => Assert.False(string.IsNullOrWhiteSpace(w)));
+            Assert.Single(warnings.Distinct());
             Assert.Empty(Players());
         }
 
@@ -176,21 +191,23 @@
             }
         }
 
-        [Fact]
-        public void LoadServersWarnsAboutAFileThatIsNoServer()
-        {
-            string notes = Path.Combine(TestEnvironment.Songs(), "notes.txt");
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("My Notes.txt")]
+        public void LoadServersWarnsAboutAFileThatIsNoServer(string name)
+        {
+            string notes = Path.Combine(TestEnvironment.Songs(), name);
             File.WriteAllText(notes, "no assembly");
             object servers = null;
             // LoadServers shows its warning modally, so it runs on a thread; the warning's text is
-            // read from the message box's private msgbox_text field.
+            // read from the message box before the box is closed.
             var loader = new Thread(() => servers = ServerManager.ServerManagerApi.LoadServers(notes));
             loader.Start();
-            Form box = null;
-            Player.Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)) != null);
-            Assert.Equal("The file 'notes.txt' is not a SharpShell Server.", box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            box.Invoke(new Action(box.Close));
+            string warning = CloseMessageBox();
             loader.Join();
+            // The warning names the file alone, without its folder, and keeps a name with a space
+            // whole.
+            Assert.Equal("The file '" + name + "' is not a SharpShell Server.", warning);
             Assert.Empty((System.Collections.Generic.IEnumerable<ServerManager.ServerEntry>)servers);
         }
 
